The scene builders cannot give a button a visible caption. A button built with the UI helpers is a bare image, so every caller that wants a word on it has to add a text child by hand. The OK button of the menu's message popup has no caption at all. The text helper makes this worse: every text is 200×50, always active, and cannot be stretched over its parent. A caption therefore cannot be made to fit its button. Buttons should optionally carry a caption that fills them. Texts should accept a size and start inactive the way the other helpers do, and the message popup's OK button should read "OK".

Today `Txt` builds a text through `Add<Text>` with a hard-coded width of 200 and height of 50, and it always creates the object active. The other basic UI helpers in the class pass their size and `active` flag through: `Ui`, `Add`, `Img` and `Btn` all take `w`, `h` and `active`, and `Ui` treats `w = 0` as "stretch over the parent". `Txt` is the one basic helper that hides those options. A builder that wants a full-width text, a tall message area or a hidden text has to create it and then fix up the `RectTransform` or call `SetActive` afterwards.

`Btn` has a related gap. It makes an `Img`, adds a `Button` and wires `onClick`, and that is all. A button never has a caption. The message popup built in `Menu` has an "Ok" button whose only clue to its purpose is its object name, and anything rendered into a picture shows a blank box. Each builder that wants a captioned button has to add the text child itself, and with `Txt` fixed at 200×50 it cannot even make the text match a 100×100 button.

I want two things. `Txt` should grow the same trailing options as its siblings, `w`, `h` and `active`, with defaults 200, 50 and true, so that every current call gets exactly what it gets now. `Btn` should grow an optional `label` as its last parameter. When `label` is given, the button gets a child "Text" that is stretched over it, built through `Txt` with `w: 0`. The stretch comes directly from the existing rule in `Ui`, where `w == 0` sets the anchors to zero and one and the size delta to zero. That rule is also the reason `Txt` has to pass the width through first: without it there is no way to ask for a stretched text.

I put `w`, `h` and `active` after `x` and `y` rather than somewhere earlier, and I put `label` after `active` rather than after `onClick`. Callers use these helpers positionally. Some button calls pass `onClick`, `x` and `y` by position, for example a decorate button at 860, -280. Some image calls pass every argument through `active` by position, for example a pointer at 120, 200, 60, 60, false. Some text calls pass a name, parent, text, x and y, for example a "You won!" text at 0, 300. Appending the new parameters at the end keeps all of these binding to the same slots. Named calls such as `w: 0` on `Ui` are untouched.

I considered a separate helper that captions an existing button. The only thing such a helper would add is a second way to do the same job. One optional argument on `Btn` covers the cases the builders have, and it keeps the caption's name and placement in one spot. I also considered setting the caption's alignment and making it ignore taps, as a stock button does. The rest of this class never touches those properties of `Text`, though, so I leave them alone and keep to what the file already relies on: `text`, size and position.

The distinction between `null` and an empty string matters. `label = null`, the default, creates no child at all, so a button built today keeps a child count of zero. A few places, probably, look a button up by name or walk its children, and they must not see an extra object. `label: ""` creates an empty "Text" child that a script can fill in later, which is the pattern the ad view already follows by hand with its call-to-action text. I leave the ad view as it is. Its "Text" child is a plain 200×50 text centred on a 100×100 button, and switching it to the stretched caption would change the ad's layout, which this task does not ask for.

The only builder I change is the message popup in `Menu`. Its "Ok" button gets `label: "OK"`, which matches the comment on `Canvas` that already describes the popup as having a title, a message and OK. The click handler, position (0, -150) and parent are unchanged. The button now simply has a "Text" child that reads "OK". The body of the popup still has the title and message texts created before it, so the child order of the body is unchanged. The new text hangs under the button, not under the body.

Here is an example under the present code. `Txt ("YouWon", c, "You won!", 0, 300)` makes an active 200×50 text at (0, 300). Under the new code the same call still makes an active 200×50 text at (0, 300), because the new parameters take their defaults. `Txt ("Hint", c, "…", 0, 0, 0)` now makes a text stretched over `c`, which was impossible before. `Txt ("Hint", c, "…", active: false)` makes a hidden one.

A second example. Today `Btn ("Ok", body, close, 0, -150)` makes a 100×100 image at (0, -150) with a `Button` and no children. With `label: "OK"`, it makes the same button plus a child "Text" whose anchors span the button and whose `text` is "OK". Its anchored position is (0, 0) because `Txt` passes the default x and y. Without a label the result is identical to today's.

An edge case is `Btn` called with `active: false` and a label. The caption is created active under an inactive button. That is correct, because it appears together with the button when the button is activated. Passing `active` on to the caption would leave it hidden after the button is shown. A `Txt` with `w: 0` ignores `h`, as `Ui` does, so a caller who passes a height along with a zero width gets the stretch, not a half-stretch. That is consistent with how `Img` and `Btn` already behave.

Nothing else in the class needs to change. `Add<T>` and `Ui` already accept everything `Txt` now forwards. The comment above `Txt` currently says nothing about size, so I add one line describing the new size rule. I also add a short comment on `Btn` saying what the label does, so that the `null` versus empty-string difference is written down where callers look.

A test should pin down the following. A button built without a label has no children. A button built with `label: "Go"` has exactly one child, named "Text", whose `Text` reads "Go" and whose rect is stretched over the button, with anchor minimum zero and maximum one. `Txt` with no size arguments still yields a 200×50 size delta. `Txt` with `active: false` yields an inactive object. The canvas built by `Art.Canvas ()` should have an OK button under the message popup's body whose caption reads "OK", while that body still holds the "Title" and "Message" texts as before.

@@ -52,14 +52,17 @@
 		i.sprite = Sprite ();
 		return i;
 	}
-	public static Text Txt (string name, Transform parent, string text = "", float x = 0, float y = 0) {
-		var t = Add<Text> (name, parent, x, y, 200, 50);
+	// A Text of size (w,h) at pos; w = 0 stretches it over the parent (a caption filling its button).
+	public static Text Txt (string name, Transform parent, string text = "", float x = 0, float y = 0, float w = 200, float h = 50, bool active = true) {
+		var t = Add<Text> (name, parent, x, y, w, h, active);
 		t.text = text;
 		return t;
 	}
-	public static Button Btn (string name, Transform parent, UnityAction onClick = null, float x = 0, float y = 0, float w = 100, float h = 100, bool active = true) {
+	// An Image with a Button; with label (even ""): a child "Text" stretched over it showing the caption (null: no child).
+	public static Button Btn (string name, Transform parent, UnityAction onClick = null, float x = 0, float y = 0, float w = 100, float h = 100, bool active = true, string label = null) {
 		var b = Img (name, parent, x, y, w, h, active).gameObject.AddComponent<Button> ();
 		if (onClick != null) b.onClick.AddListener (onClick);
+		if (label != null) Txt ("Text", b.transform, label, w: 0);
 		return b;
 	}
 	// Sets a field by name, private [SerializeField] ones included (as the scene file would).
@@ -95,7 +98,7 @@
 		m.popUpMessage = pm;
 		m.popUpTitleText = Txt ("Title", body, "", 0, 100);
 		m.popUpMessageText = Txt ("Message", body);
-		Btn ("Ok", body, () => m.ClosePopUpMenu (pm), 0, -150);
+		Btn ("Ok", body, () => m.ClosePopUpMenu (pm), 0, -150, label: "OK");
 	}
 	// An inactive popup (Menu + Animator) filling its parent, with child 0 "AnimationHolder"; its see-through
 	// graphic catches the taps meant for what lies beneath.
